Bringing the shared app back to the main screen only works when the main or login screen is already on top. If an earlier job test leaves another screen open over one of them, the next test waits for a screen that nothing brings back. Screens left open above the main or login screen should be closed on the way, newest first, and a screen that refuses to close should be named in the failure. An app that is still starting must be left alone.

GoToMain tidies up only half of what a test can leave behind. It closes the dialogs and then waits until the top activity is a MainViewModel or a LoginViewModel. Nothing between those two steps touches an activity of any other kind. If a test ends with, say, a settings screen open over the main one, the wait has nothing to wait for: no user is there to go back, so the condition holds only if that screen happens to close itself. The test that pays is the next one, with a message about the main or login screen that says nothing about what is in the way.

The natural place for the cure is right after the dialogs are closed and before that wait. Dialogs go first because they sit over the screens. Making each test close its own screens is the alternative, but a test that fails halfway never reaches its cleanup, and that is exactly when the shared app is left in an odd state. I close through the navigation service, with the same Close and Wait that the dialogs already get, so no second way of dismissing things appears.

What must not happen is closing a screen that is legitimately on its way to the login or main one. While the app starts, some other activity may be on top with neither of the two beneath it. So I look for the last main or login view model among the shown activities and close only what lies above it; if there is none, I close nothing and the existing wait does its work. If the top activity is already main or login, I return at once, which keeps the ordinary path as it is.

Take activities in the order main, settings, details, with details on top. Under the present lines the top is details, neither type matches, and the wait runs until it gives up. With the change the last home index is 0, so details is closed, then settings, and the wait finds main on top. With only a start screen shown, the index is -1 and nothing is closed, so the wait behaves as it does now. With login on top of main, nothing is closed either, and the sign-in goes ahead.

Several screens in a row need care. The presenter probably closes an activity only when it is the current one, and finishing it may take a moment after the Close task completes. After each close I therefore wait until some other activity is on top, not merely until the old one is gone, since there can be a gap with none on top. The wait's description carries the view model's type name, so a screen that stays put is identified. This relies on covered activities remaining among the presenter's shown views, which still has to be checked against the fake device.

Callers use the admin name and password from this class, and neither is affected. The helper and the shared main-or-login check can stay private, since only GoToMain needs them, and its summary has to mention the screens too. A test should leave two screens open over main and expect GoToMain to return the main view model, and another should do the same with one screen over login.

@@ -15,13 +15,14 @@
         public static string AdminPassword => AppFixture.FactoryNumber.Substring(AppFixture.FactoryNumber.Length - 5);
 
         /// <summary>
-        /// Closes the dialogs left open, signs in as the admin if the login screen is the one shown, and returns the
-        /// main screen's view model (whoever is signed in).
+        /// Closes the dialogs left open and the screens left above the main or login one, signs in as the admin if the
+        /// login screen is the one shown, and returns the main screen's view model (whoever is signed in).
         /// </summary>
         public static MainViewModel GoToMain(this AppFixture app)
         {
             CloseDialogs(app);
-            AppFixture.WaitUntil(() => TopActivity(app) is MainViewModel || TopActivity(app) is LoginViewModel, "main or login screen shown");
+            CloseScreens(app);
+            AppFixture.WaitUntil(() => IsHome(TopActivity(app)), "main or login screen shown");
             if (TopActivity(app) is MainViewModel main)
             {
                 return main;
@@ -50,5 +51,33 @@
                 navigation.Close(dialog.ViewModel).Wait(AppFixture.Timeout);
             }
         }
+
+        /// <summary>
+        /// Closes the screens left open above the main or login one, newest first, as the user's going back would.
+        /// With neither of the two underneath (the app is still starting) nothing is closed.
+        /// </summary>
+        private static void CloseScreens(AppFixture app)
+        {
+            if (IsHome(TopActivity(app)))
+            {
+                return;
+            }
+
+            var activities = app.Device.Presenter.ShownViews.Where(v => v.Kind == MvxViewKind.Activity).Select(v => v.ViewModel).ToList();
+            var home = activities.FindLastIndex(IsHome);
+            if (home < 0)
+            {
+                return;
+            }
+
+            var navigation = app.IoC.Resolve<IMvxNavigationService>();
+            foreach (var screen in activities.Skip(home + 1).Reverse())
+            {
+                navigation.Close(screen).Wait(AppFixture.Timeout);
+                AppFixture.WaitUntil(() => TopActivity(app) is IMvxViewModel top && top != screen, $"{screen.GetType().Name} closed");
+            }
+        }
+
+        private static bool IsHome(IMvxViewModel screen) => screen is MainViewModel || screen is LoginViewModel;
     }
 }
